Received bytes can sit unread in the receiver until more data happens to arrive. In inline mode, an event raised while a read is running returns at once, and bytes that arrive while a chunk is parsed are left behind. If they are the last bytes of a reply, they may never be parsed. In message mode, an event that gives up while Dispatch holds the gate leaves its bytes waiting in the same way. Bytes that arrive while the handlers are being swapped are also left waiting.

The receiver should read every byte that reaches the link promptly, in both modes, without starting a second read at the same time. The existing buffering limits, the order of OnData against parsing, and error logging stay as they are.

The inline handler, serialPort1_DataReceived, makes exactly one read per DataReceived event. It takes BytesToRead, reads that many bytes, appends them to _bzBuffer (clearing it first when Count exceeds 3276.8), runs SearchOne and Analyze, and then raises OnData. While it does this, CTS.Status is Reading, and any other event that arrives returns at once. Its own comment says the bytes of such an event remain unread until a later event. That is the weakness. The driver has already raised the event for those bytes, so nothing will raise it again unless more data arrives. For a continuous stream this costs one cycle of latency. For a reply that ends while the previous chunk is still being parsed, the tail is never parsed.

The entry test has a second gap. It checks CTS.Status and only later sets Reading, and those are two separate steps. If two DataReceived events land on different threads at nearly the same moment, both can pass the check and both can read and parse the shared _bzBuffer together. Blocking the second caller on a lock would not help, because the first caller is the one that should pick up the bytes. The second one only needs to be turned away safely.

Message mode has the same kind of hole. serialPort1_MessageDataReceived waits up to 500 ms on postDataEvent. Dispatch holds that gate while it parses. If Dispatch holds it longer, the handler returns and, as its comment says, the bytes stay in the driver for the next event. Inside the gate the handler already drains everything available, pausing 30 ms between reads, so only the timeout path strands data. Dispatch can hold the gate long enough for that, and so can the handler's own drain loop on a steady stream, though that loop reads the waiting bytes itself.

The third case is the IsMessageMode setter on an open link. It detaches both handlers and then attaches one. Bytes whose event fires in that short window have no handler at all and wait for the next burst.

My approach is to make each holder of the link look again before it lets go, and to queue a read where no handler is running. In inline mode the handler will keep reading while the link still reports bytes, so data arriving during parsing is handled in the same pass. In message mode the holder that can strand data is Dispatch. So once Dispatch releases the gate, it checks the link and, if bytes are waiting, queues a read on the thread pool. The setter does the same after attaching the new handler.

I considered calling the handlers directly from Dispatch and from the setter. Both usually run on the UI thread. Dispatch is reached through the posted window message, and the setter is a property that forms set. Running reads there would reintroduce the 30 ms sleeps and the parsing cost on the UI thread, and in message mode it would wait on a gate that the same thread just released. ThreadPool.QueueUserWorkItem is in System.Threading, which is already imported. An int flag set with Interlocked keeps at most one queued read waiting at a time. The read it starts drains the link anyway, so a second queued read would add nothing.

For the inline gate I use a private int taken with Interlocked.CompareExchange rather than CTS.Status alone. CommTransStatus is shared with the parser and the Bluetooth open routines, and its Status cannot be swapped atomically from here. I keep the existing Status test in front, because the message-mode handler sets Reading as well. Skipping while that handler reads is behaviour it relies on, as its own comment about making the inline handler skip shows. Status is still set to Reading for the whole pass, so Close, which spins while Status is Reading after setting Closing, still waits for an inline read to finish.

There is a window between the handler's last look at BytesToRead and the moment it sets Idle and releases the gate. Bytes arriving in that window raise an event that sees Reading or finds the gate taken, and that event returns. To close the window, the handler checks the link once more after releasing the gate, and takes the gate again if bytes are waiting and no other thread has grabbed it. If another thread did take the gate, that thread now owns the drain. Together, a reader that looks again after letting go and a latecomer that gives up cover every interleaving.

The loop condition has to stop for more than an empty link. It also stops when blOverDay is set, when the link closes, when CTS.Mode leaves Data, or when the receiver has switched to message mode. The Closing test is what lets Close end a drain of a steady stream: the loop sees Closing at its next check and falls through to the finally block that sets Idle. Close only sets Closing after it checks IsOpen, but BytesToRead may still be read just as the link closes. So the helper that answers whether data is waiting treats a failing BytesToRead as "nothing waiting" instead of throwing on the driver's event thread.

Errors keep their current treatment. Each failure is written to CommunicationException.txt with the same text through the same WinceMethod call, which I move into a small helper so the queued read can use it too. In the inline handler, one exception now ends the whole pass, not just one read. Otherwise a link that keeps failing with bytes pending would spin inside the outer loop. The queued read needs its own catch. The message handler has only a finally, and an exception escaping a thread-pool thread would bring the process down.

I want existing subscribers to see nothing new. Each pass still reads one chunk before it checks anything, exactly as each event did before. An event that finds nothing waiting therefore still reads zero bytes, still parses if UsingAnalyzer is set, and still raises OnData with an empty array. The 3276.8 limit and its comment stay, and OnData is still raised after SearchOne and Analyze for each chunk. Message mode keeps its 3500 limit, its raise-before-buffer order and its post of message 1280, because the queued read simply runs the same handler.

Take an example. A 40-byte reply starts arriving and the inline handler reads the first 15. While Analyze runs, the last 25 bytes arrive, and their event sees Reading and returns. Today those 25 bytes stay in the driver until some later data raises another event. If the device has finished talking, they stay there indefinitely. With the new loop, the handler sees BytesToRead of 25 as soon as the first chunk's OnData returns. It reads, parses and raises OnData for them in the same pass, then finds the link empty and releases the gate.

In message mode, suppose Dispatch spends 600 ms in Analyze while 30 bytes arrive. The handler's WaitOne(500) times out and it returns. Today the 30 bytes wait for the next event. Afterwards, Dispatch sets the gate, sees 30 bytes waiting and queues a read. That read runs the message handler on a pool thread, which buffers the bytes and posts 1280, so the next Dispatch parses them.

A test should drive a fake ICommunication. It should raise one DataReceived, feed more bytes while an OnData subscriber is still running, and assert that those bytes reach the subscriber without a second event. It should check that an event raised with nothing pending still delivers one empty chunk. A test should also raise two events from two threads at once and show that the subscriber is never entered concurrently. Another should set Closing mode during a steady feed and confirm the drain ends and Status returns to Idle. For message mode, a test should hold Dispatch past 500 ms and check that a second 1280 is posted for the bytes that arrived meanwhile.

@@ -6,7 +6,9 @@
  * while the message-mode handler only buffers and posts a window message so parsing can happen
  * later in Dispatch. Both handlers append to the shared _bzBuffer and raise OnData with the
  * parser's current Msg. CTS mode and status let Close wait for a read in progress, and
- * postDataEvent serialises buffering against Dispatch.
+ * postDataEvent serialises buffering against Dispatch. Bytes that arrive while a read or Dispatch
+ * holds the link are picked up before it lets go, or by one read queued on the thread pool, so
+ * they do not wait for the next burst of data.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +300,16 @@
 		private List<DataDispatched> BindEventList = new List<DataDispatched>() ;
 		private int _MessageHandle = -1 ;
 		private string BlueToothName = string.Empty ;
+		/// <summary>
+		/// 1 while an inline read holds the link, 0 otherwise; taken with Interlocked so only one
+		/// thread reads and parses in inline mode.
+		/// </summary>
+		private int inlineReadBusy = 0 ;
+		/// <summary>
+		/// 1 while a read queued on the thread pool has not started yet, so at most one waits at a
+		/// time.
+		/// </summary>
+		private int pendingReadQueued = 0 ;
 
 
 		#endregion
@@ -392,6 +404,9 @@
 					}
 					else
 						m_comm.DataReceived += new DataReceiveEventHandler(serialPort1_DataReceived) ;
+					// Bytes whose event fired while neither handler was attached raise no event
+					// again, so the handler just attached reads them now.
+					SchedulePendingRead() ;
 				}
 			}
 		}
@@ -502,7 +517,7 @@
 				return ;
 			}
 			// postDataEvent is shared with Dispatch; if Dispatch holds it longer than 500 ms this
-			// event returns and the bytes stay in the driver for the next event.
+			// event returns, and Dispatch queues a read for the waiting bytes once it lets go.
 			if (!postDataEvent.WaitOne(500, false))
 				return ;
 			try
@@ -557,6 +572,50 @@
 				{
 					postDataEvent.Set() ;
 				}
+				// An event that gave up while the gate was held left its bytes in the link; they
+				// are read now instead of waiting for more data.
+				SchedulePendingRead() ;
+			}
+		}
+		/// <summary>
+		/// Queues one read for the current mode on the thread pool when bytes are already waiting
+		/// in the link and no further DataReceived event may come for them.
+		/// </summary>
+		private void SchedulePendingRead()
+		{
+			if (this.blOverDay)
+				return ;
+			if (CTS.Mode != CommTransStatus.RunMode.Data)
+				return ;
+			try
+			{
+				if (!m_comm.IsOpen || m_comm.BytesToRead <= 0)
+					return ;
+			}
+			catch
+			{
+				return ;
+			}
+			// The read a queued item starts drains the link, so one waiting item is enough.
+			if (System.Threading.Interlocked.CompareExchange(ref pendingReadQueued, 1, 0) != 0)
+				return ;
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunPendingRead)) ;
+		}
+		private void RunPendingRead(object state)
+		{
+			System.Threading.Interlocked.Exchange(ref pendingReadQueued, 0) ;
+			try
+			{
+				if (IsMessageMode)
+					serialPort1_MessageDataReceived(m_comm, 0) ;
+				else
+					serialPort1_DataReceived(m_comm, 0) ;
+			}
+			catch (Exception ex)
+			{
+				// Nothing above a pool thread catches this, so it goes to the same file as
+				// inline read errors.
+				AppendCommunicationException(ex) ;
 			}
 		}
 		/// <summary>
@@ -568,44 +627,97 @@
 				return ;
 			if (!this.Comm.IsOpen)
 				return;
-			// A second event during a read returns at once; its bytes remain unread until a later
-			// event.
+			// An event during a read returns at once; the read in progress looks at the link
+			// again before it ends, so these bytes are still picked up.
 			if (CTS.Status == CommTransStatus.RunStatus.Reading)
 				return ;
 			if (CTS.Mode != CommTransStatus.RunMode.Data)
 				return ;
+			// Testing Status and setting Reading are two steps, so this gate keeps two events
+			// arriving together from both reading and parsing the shared buffer.
+			if (System.Threading.Interlocked.CompareExchange(ref inlineReadBusy, 1, 0) != 0)
+				return ;
+			bool failed = false ;
+			do
+			{
+				try
+				{
+					CTS.Status = CommTransStatus.RunStatus.Reading ;
+					// The first chunk is read even when nothing is waiting, as each event always
+					// did; reading then goes on while the link still holds bytes, so data that
+					// arrives during parsing is handled in the same pass.
+					do
+					{
+						ReadInlineChunk() ;
+					}
+					while (InlineDataWaiting()) ;
+				}
+				catch (Exception ex)
+				{
+					// One failure ends the whole pass so a link that keeps throwing cannot spin.
+					failed = true ;
+					AppendCommunicationException(ex) ;
+				}
+				finally
+				{
+					CTS.Status = CommTransStatus.RunStatus.Idle ;
+					System.Threading.Interlocked.Exchange(ref inlineReadBusy, 0) ;
+				}
+				// Bytes that arrived after the last look but before the gate opened had their
+				// event turned away, so the link is checked once more after letting go.
+			}
+			while (!failed && InlineDataWaiting() && System.Threading.Interlocked.CompareExchange(ref inlineReadBusy, 1, 0) == 0) ;
+		}
+		/// <summary>
+		/// Reads what the link holds, buffers and parses it when UsingAnalyzer is set, then raises
+		/// OnData with the chunk.
+		/// </summary>
+		private void ReadInlineChunk()
+		{
+			int length = m_comm.BytesToRead ;
+			byte[] commData = new byte[length] ;
+			m_comm.Read(commData, 0, length) ;
+			if (UsingAnalyzer)
+			{
+				// The int count is compared with 3276.8, so the buffer is cleared once it
+				// holds 3277 bytes or more.
+				if (_bzBuffer.Count > 3276.8)
+				{
+					_bzBuffer.Clear() ;
+				}
+				_bzBuffer.AddRange(commData) ;
+				_mainProtocol.SearchOne(_bzBuffer) ;
+				_mainProtocol.Analyze() ;
+			}
+			// Raised after parsing, so subscribers see Msg already updated by this chunk.
+			this.RaiseEventOnData(commData) ;
+		}
+		/// <summary>
+		/// True while inline mode may keep reading and the link still holds bytes; Closing mode
+		/// ends a drain, and a link that fails to report its count counts as empty.
+		/// </summary>
+		private bool InlineDataWaiting()
+		{
+			if (this.blOverDay || IsMessageMode)
+				return false ;
+			if (CTS.Mode != CommTransStatus.RunMode.Data)
+				return false ;
 			try
 			{
-				CTS.Status = CommTransStatus.RunStatus.Reading ;
-				int length = m_comm.BytesToRead ;
-				byte[] commData = new byte[length] ;
-				m_comm.Read(commData, 0, length) ;
-				if (UsingAnalyzer)
-				{
-					// The int count is compared with 3276.8, so the buffer is cleared once it
-					// holds 3277 bytes or more.
-					if (_bzBuffer.Count > 3276.8)
-					{
-						_bzBuffer.Clear() ;
-					}
-					_bzBuffer.AddRange(commData) ;
-					_mainProtocol.SearchOne(_bzBuffer) ;
-					_mainProtocol.Analyze() ;
-				}
-				// Raised after parsing, so subscribers see Msg already updated by this chunk.
-				this.RaiseEventOnData(commData) ;
-				commData = null ;
-			}
-			catch (Exception ex)
-			{
-				// Exceptions are appended as text to CommunicationException.txt in
-				// WinceMethod.CurrentPath instead of reaching the link's event thread.
-				QUADATIA.WinceCommon.WinceMethod.AppendStringToFile(QUADATIA.WinceCommon.WinceMethod.CurrentPath + "\\CommunicationException.txt", "ErrorMsg：" + ex.Message + "\nTrace:" + ex.StackTrace + "\n", false) ;
-			}
-			finally
-			{
-				CTS.Status = CommTransStatus.RunStatus.Idle ;
-			}
+				return m_comm.IsOpen && m_comm.BytesToRead > 0 ;
+			}
+			catch
+			{
+				return false ;
+			}
+		}
+		/// <summary>
+		/// Appends the exception as text to CommunicationException.txt in WinceMethod.CurrentPath
+		/// instead of letting it reach the link's event thread or a pool thread.
+		/// </summary>
+		private void AppendCommunicationException(Exception ex)
+		{
+			QUADATIA.WinceCommon.WinceMethod.AppendStringToFile(QUADATIA.WinceCommon.WinceMethod.CurrentPath + "\\CommunicationException.txt", "ErrorMsg：" + ex.Message + "\nTrace:" + ex.StackTrace + "\n", false) ;
 		}
 		#endregion
 
